When a FieldStack puts a value into K_Konto_rachunek through the silent store that Register supplies, the text is kept exactly as given, while an ordinary write is normalized first. Writing the same text back afterwards can then mark the field dirty and fire the update event although nobody changed anything, and a null stays null instead of the blank a reset gives.

Silently stored text should have the same form as written text, with null becoming the blank value. The silent store must still leave the dirty flag alone and raise no event. Ordinary writes and Reset should behave as they do now.

There are two ways for text to get into field_K_Konto_rachunek from a FieldStack. The second delegate given to Register assigns the property, so the text passes through Language.ZeroStr with format_K_Konto_rachunek. The third delegate casts the object to string and puts it straight into the field. Its comment says openly that it bypasses normalization, the dirty flag and the event. Skipping the flag and the event makes sense for a store that is probably used to load existing data. Skipping the normalization is what causes trouble.

The setter decides whether anything has changed by comparing the stored text with the normalized form of the incoming one. That comparison is only meaningful if the stored text is itself normalized. After a raw store it may not be, and then the setter sees a difference where the user made none. It replaces the field, sets isDirty_K_Konto_rachunek and calls the handlers. A form that merely reads the value and writes it back would therefore probably cause a needless save.

Null is the clearest example. Today, if the third delegate receives null, the field holds null and the property returns null. Writing "" next compares null with Language.ZeroStr("", format_K_Konto_rachunek), which is presumably a non-null string, so the flag goes to true and the handlers run. With the new behaviour the null is stored as that same ZeroStr result, which is also what Reset assigns. Writing "" then finds equal texts, and neither the flag nor the handlers are touched.

The other example depends on what ZeroStr does with a given text, which I still have to check. Suppose it turns "ab 1" into "AB 1". Today a silent store leaves "ab 1" in the field, and writing "ab 1" through the property compares "ab 1" with "AB 1" and counts as a change. Afterwards the silent store leaves "AB 1", the same write compares "AB 1" with "AB 1", and nothing happens. Writing "cd 2" still differs and still marks the field dirty, as it should.

The simplest alternative would be to let the third delegate assign the property as the second one does, but that would set the flag and raise the event on a silent store, which defeats its purpose. Another would be to normalize both sides of the setter's comparison. That would hide the false change, but the property would go on returning the unnormalized text, and a reader would see a different form depending on how the value arrived. Correcting the text at the point where it is stored deals with both.

I want one private helper that applies the format, used by the setter, by Reset and by a small silent store method that the third delegate calls. In the setter this also means the normalized text is worked out once and kept in a local, so the value compared is the value assigned. The order of field, flag and handlers stays the same. Reset assigns the same result as before and still leaves the flag alone.

Null needs care. The setter passes it to ZeroStr unchanged, and its comment says so; I leave that as it is. The silent store accepts null today without calling ZeroStr at all, and I do not know for certain that ZeroStr tolerates it, so I turn null into "" before normalizing. That keeps such a store from starting to fail. The cast to string remains, so an object of another type still throws the same exception. The header comment and the one in Register also have to describe the new behaviour.

A caller will notice that reading after a silent store gives the normalized text rather than the raw one, and blank rather than null. Tests should pin down that the silent store leaves the flag at whatever it was, true or false, and calls no handler; that writing the same text back afterwards stays quiet; that null gives the same value as Reset; and that a different text still raises the event once. I would also check that ZeroStr returns already normalized text unchanged, because the setter's comparison relies on that when a value is read and written back.

@@ -3,7 +3,8 @@
  * repeated-"U" format held in format_K_Konto_rachunek. Only a write whose normalized result
  * differs from the stored text has any effect. Such a write changes the field, sets
  * isDirty_K_Konto_rachunek and calls the update handlers, in that order. Register exposes the same
- * operations to a FieldStack.
+ * operations to a FieldStack, together with a silent store that normalizes the text in the same way
+ * but touches neither the flag nor the handlers.
  */
 namespace Zapotrz.Model;
 
@@ -31,8 +32,9 @@
                           set   {
                                     // A null value reaches ZeroStr unchanged; the property adds no
                                     // null check of its own.
-                                    if (field_K_Konto_rachunek != Language.ZeroStr(value, format_K_Konto_rachunek)) {
-                                        field_K_Konto_rachunek = Language.ZeroStr(value, format_K_Konto_rachunek);
+                                    string normalized = NormalizeK_Konto_rachunek(value);
+                                    if (field_K_Konto_rachunek != normalized) {
+                                        field_K_Konto_rachunek = normalized;
                                         isDirty_K_Konto_rachunek = true;
                                         if (handlerUpdate_K_Konto_rachunek != null) {
                                             // Runs synchronously inside the setter. An exception
@@ -61,16 +63,34 @@
     /// dirty flag as is.
     /// </summary>
     public virtual      void                    Reset() {
-                                                    field_K_Konto_rachunek = Language.ZeroStr("", format_K_Konto_rachunek);
+                                                    field_K_Konto_rachunek = NormalizeK_Konto_rachunek("");
+                                                }
+
+    /// <summary>
+    /// Brings a text into the form in which the field keeps it. The setter compares against the
+    /// stored text, so everything that stores a value here has to use this form.
+    /// </summary>
+    private static      string                  NormalizeK_Konto_rachunek(string value) {
+                                                    return Language.ZeroStr(value, format_K_Konto_rachunek);
+                                                }
+
+    /// <summary>
+    /// Stores a value without setting the dirty flag or calling the update handlers. The text is
+    /// normalized as in the setter, so writing the same text back later is not taken for a change.
+    /// </summary>
+    private             void                    StoreK_Konto_rachunek(string value) {
+                                                    // Null is accepted here and becomes the same
+                                                    // blank value that Reset assigns.
+                                                    field_K_Konto_rachunek = NormalizeK_Konto_rachunek(value ?? "");
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
-                                                    // The third delegate stores (string)val directly,
-                                                    // bypassing normalization, the dirty flag and the
-                                                    // event.
+                                                    // The third delegate stores the normalized text
+                                                    // silently: it bypasses the dirty flag and the
+                                                    // event, but not the normalization.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Konto_rachunek;                 },
                                                                                                                         (object val) => { K_Konto_rachunek                = (string)(val); },
-                                                                                                                        (object val) => { field_K_Konto_rachunek          = (string)(val); },
+                                                                                                                        (object val) => { StoreK_Konto_rachunek((string)(val)); },
                                                                                                                         ()      =>  { return isDirty_K_Konto_rachunek; });
                                                 }
 
